CommuteEditTimePage fills its outbound and return pickers with two hand-written copies of the same rule: show the time in short form, or "--:--" when there is none. The copies can drift apart if one is changed and the other forgotten. UpdateItems also reads the return check box directly, although the page already has a property that answers that question. We want the display rule, the placeholder text and the check box reading to be stated once each, so the two pickers cannot disagree. What users see and what callers get must stay exactly the same.

UpdateItems takes a CommuteEditInfo and does three jobs in one run of statements. It gives each picker its Value, it gives each picker the matching ShownValue text, and it decides whether the return picker is enabled. None of this is wrong today, so I am looking at the shape of the code and not at a fault in its results.

The awkward part is the text. The outbound picker gets a conditional that tests ToTime.HasValue, formats ToTime.Value with ToShortTimeString, and otherwise falls back to the literal "--:--". The return picker gets the same conditional with BackTime in its place, literal included. Someone who wants a different placeholder or a different time form has to find both, and the compiler says nothing if only one is changed. The page would then show its two times in two styles.

There is a smaller repetition next to it. The enabled state is taken from BackEnabledCheckBox.IsChecked.Value, which is exactly what the getter of GoingBackCheckBoxChecked returns. The comment in that getter even has to warn that UpdateItems relies on the same non-null condition. If UpdateItems goes through the property, there is one reading of the check box and the warning describes a single place.

The core of the solution is a small static method that takes a nullable DateTime and returns the text to display. Both ToTime and BackTime already answer HasValue and Value.ToShortTimeString, so one parameter type serves both. The placeholder becomes a named constant, which says what the dashes mean as well as holding them. I leave the formatting call itself alone, because it is what makes the text follow the current culture.

I considered going further and writing one method that takes a picker and a time and sets both properties. It would fold the two assignments as well, but it has to name the control's type, and these statements only show that the pickers have Value, ShownValue and IsEnabled. Passing setter delegates would avoid the type name at the price of code harder to read than the assignments it replaces. So each picker gets its own short private method, and only the formatting is shared. UpdateItems then reads as two steps, outbound first and return second.

Those two methods take the whole CommuteEditInfo and not just a time, and that is deliberate. Assigning Value probably raises the picker's ValueChanged, which the page hands on to its caller, and a handler could in principle write to the same object. Today the time is read again after Value is assigned, when the text is built. Handing in a time taken beforehand would alter that in such a case, so I keep reading the property at the same points. The order of assignments stays as well: outbound value, outbound text, return value, return text, enabled state.

Take a CommuteEditInfo with ToTime at 8:30 and BackTime null, under en-US, with the check box clear. At present TimeToPicker gets the value 8:30 and the text "8:30 AM", while TimeBackPicker gets null and "--:--" and is disabled. With the shared method, the first call finds a value and returns "8:30 AM", the second finds none and returns the constant, which is "--:--". The property returns false, so the return picker is disabled just as before.

With BackTime at 17:45 and the check box ticked, the return picker shows "5:45 PM" and is enabled, both now and afterwards. A BackTime that is set while the box is clear is still displayed, only in a disabled picker. The time and the enabled state are independent today, and I do not want tidying to tie them together.

The failure cases keep their form too. A check box holding null still throws InvalidOperationException from IsChecked.Value, only by way of the getter, and still after all four value and text assignments have happened. A null CommuteEditInfo still fails on the first read of ToTime, before any picker is touched. I add no guard for either, since that would be a different change from the one wanted here.

The comments have to move with the code they explain. The remark about keeping Value and ShownValue in step belongs to the method that sets the outbound pair, and the 8:30 example belongs to the formatting method. The remark that the enabled state is only as fresh as the last UpdateItems call matters to callers, so I put it on UpdateItems itself and leave a short form beside the assignment. The getter's comment should say that every run of UpdateItems reads it, and the description at the top of the file can state that both pickers share one form and one placeholder.

For tests, the points worth pinning are the texts for a set and an unset time on each picker, that the two pickers show identical text when given the same time, and that the return picker's enabled state equals GoingBackCheckBoxChecked when UpdateItems runs. The expected text should come from ToShortTimeString under a fixed culture, because a hard-coded "8:30 AM" would fail elsewhere. The public members keep their names and signatures, and everything new is private, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * turning the return trip on. The pickers' tap and value-changed events and the check box's click
  * are forwarded to the caller through the page's events. UpdateItems pushes a CommuteEditInfo into
  * both pickers. At that moment it also sets whether the return picker is enabled, following the
- * check box.
+ * check box. Both pickers display a time in the same form, and the same placeholder when there is
+ * no time.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
 {
     public partial class CommuteEditTimePage : ApplicationPage, ICommuteEditTimePage
     {
+        #region Constants
+
+        /// <summary>
+        /// Displayed by either picker when its time is not set.
+        /// </summary>
+        private const string NoTimeText = "--:--";
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -62,7 +72,7 @@
         public bool GoingBackCheckBoxChecked
         {
             // Reads IsChecked.Value, so the check box must hold true or false, not null, whenever
-            // this is read; UpdateItems relies on the same.
+            // this is read, which includes every run of UpdateItems.
             get { return BackEnabledCheckBox.IsChecked.Value; }
             set { BackEnabledCheckBox.IsChecked = value; }
         }
@@ -79,20 +89,51 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Pushes both times into their pickers. The return picker's enabled state follows the
+        /// check box only as it stands when this runs.
+        /// </summary>
         public void UpdateItems(CommuteEditInfo commuteEditInfo)
         {
-            // Value and ShownValue are set together so the picker's value and its displayed text
-            // stay in step.
+            UpdateTimeToPicker(commuteEditInfo);
+            UpdateTimeBackPicker(commuteEditInfo);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Value and ShownValue are set together so the picker's value and its displayed text
+        /// stay in step.
+        /// </summary>
+        private void UpdateTimeToPicker(CommuteEditInfo commuteEditInfo)
+        {
             TimeToPicker.Value = commuteEditInfo.ToTime;
-            // Example: a ToTime of 8:30 shows in the current culture's short time form, such as
-            // "8:30 AM" under en-US; a null ToTime shows "--:--".
-            TimeToPicker.ShownValue = commuteEditInfo.ToTime.HasValue ? commuteEditInfo.ToTime.Value.ToShortTimeString() : "--:--";
+            TimeToPicker.ShownValue = GetShownValue(commuteEditInfo.ToTime);
+        }
+
+        /// <summary>
+        /// Sets the return picker's value and text together, as for the outbound one, and then
+        /// whether it is enabled.
+        /// </summary>
+        private void UpdateTimeBackPicker(CommuteEditInfo commuteEditInfo)
+        {
             TimeBackPicker.Value = commuteEditInfo.BackTime;
-            TimeBackPicker.ShownValue = commuteEditInfo.BackTime.HasValue ? commuteEditInfo.BackTime.Value.ToShortTimeString() : "--:--";
-            // The return picker's enabled state follows the check box only as it stands when
-            // UpdateItems runs.
-            TimeBackPicker.IsEnabled = BackEnabledCheckBox.IsChecked.Value;
+            TimeBackPicker.ShownValue = GetShownValue(commuteEditInfo.BackTime);
+            // Not kept up to date afterwards: a later click on the check box does not come here.
+            TimeBackPicker.IsEnabled = GoingBackCheckBoxChecked;
         }
+
+        /// <summary>
+        /// Gives the text that a picker displays for a time.
+        /// </summary>
+        private static string GetShownValue(DateTime? time)
+        {
+            // Example: 8:30 gives the current culture's short time form, such as "8:30 AM" under
+            // en-US; null gives "--:--".
+            return time.HasValue ? time.Value.ToShortTimeString() : NoTimeText;
+        }
+
         #endregion
 
         #region Event Handlers
